When more than one player stands on a falling or rising platform, only one of them rides along with it. The update loop picks the last ProtoMan player found standing on the body and shifts only that player as the platform moves. Any other player on the same platform is left behind. A sinking platform drops out from under them, and a rising one drives into them. In co-op this makes the platform unreliable for everyone but one player. Every ProtoMan player supported by the platform should move with it by the same amount each frame, in both the sinking and the rising mode.

Both UpdateSinking and UpdateRising start by scanning MM25DGame.Instance.Players. For each robot that is a ProtoMan whose SupportFinder reports this body as its support entity, they set playerstanding to true and assign the player to the local playerstand. That local is overwritten on every match. When the scan ends, it holds only the last standing player in list order, which the existing comment already admits. All later movement code shifts the body by setting its Position directly and then applies the same step to that single player through the repeated "if (playerstand != null) playerstand.NewBody.Position -= move;" blocks.

The body is not pushed through velocity. It is teleported by Speed units per frame, so a player that is not shifted along with it gets no help from the platform. In sinking mode the body drops away under the second player, by up to 9 units per frame once Speed reaches MAXSPEEDPRIMARY. Support is lost and the player falls on its own. In rising mode the body is placed into the second player's capsule each frame, and the physics has to resolve that overlap. The best result is a jitter and the worst is a launch.

A concrete case shows the gap. Take a sinking platform with id 1, so distance is 20 and endPos.Y is startPos.Y minus 20, and two ProtoMan players standing on it with 16 ms frames. On the trigger frame Speed becomes 0.096. The body moves from Y0 to Y0 minus 0.096, and only the last player in the list moves down by 0.096. On later frames the gap widens by 0.192, 0.288 and so on. The first player is standing on air after the first frame.

The clean fix is to carry every standing player on every step. That would mean changing all twelve carry blocks across the two methods, each of which handles a single player. I want to avoid rewriting those blocks. Each one sits next to a snap or a leg switch, and those are the parts of this class where mistakes are easy to make and hard to spot.

Instead, the per-step moves are all pure translations on Y applied within one frame, with no physics step between them. The shift one player receives over the frame is therefore the sum of the steps. That sum telescopes: each step is prevPos minus the new position, subtracted from the player, so the total added to the player is the body's final position minus its position before any movement. It does not matter whether a frame includes a snap to endPos, an immediate start of the return leg, or both snaps in one frame as with distance 0. The net offset is always the body's end position minus its start position.

So I keep playerstand and the existing blocks exactly as they are, and collect every matching player into a list during the same scan. I also record the body's position before the movement code runs. At the very end of each update method, every player in that list except playerstand is moved by the body's current position minus that recorded start. playerstand is excluded because the existing blocks have already moved it step by step. If it were included it would be moved twice.

The sign needs checking. Each existing block does "playerstand.NewBody.Position -= move" with move equal to the previous minus the current body position. That adds current minus previous to the player. The shared helper therefore adds _body.Position minus the recorded start, which matches the direction the carried player already gets. In the id 1 example, after the fix both players move down by 0.096 on the trigger frame, and they keep matching the body's drop on every later frame.

The start position has to be recorded before any branch can move the body. I take it right after the scan locals are declared. Nothing between the scan and the falling and rising blocks touches _body.Position; only LocalInertiaTensorInverse is reset there. The recording point also sits before the trigger that sets falling or rising, so the trigger frame's first step is included in the offset.

The final shift goes after the rising block, which is the last thing in each method. That way it covers all the paths: the outward leg, the snap, the immediate return-leg start in UpdateSinking, and the return leg. In UpdateRising the falling block runs first and the rising block second. Placing the shift after both again captures whatever the body did this frame.

For a frame where the body does not move, such as an idle platform, the offset is Vector3.Zero. The helper returns early so that idle players' NewBody.Position is not written at all. This also covers the distance-0 case. There the sinking path snaps to endPos, switches to the return leg, and snaps back to startPos in the same frame, so the net offset is zero and nobody is nudged. That is also what the carried player ends up with today, because its two snap moves cancel out.

With a single standing player the list holds exactly playerstand. The helper skips it, so single-player behaviour is unchanged, including the rising-mode AditionalLinearSpeed push. That push is already set inside the scan for every matching player, so extra players get it too. Non-ProtoMan robots are still ignored, because the scan only adds players after the "as ProtoMan" check succeeds. The comparison against playerstand uses Object.ReferenceEquals. That keeps the exclusion a pure identity check even if ProtoMan overloads equality.

The List type comes from System.Collections.Generic, which the file already imports, and Vector3 equality and arithmetic are the XNA ones already used here. No new import is needed. Nothing public changes: Initialize, Update, Reset and Remove keep their signatures, so the way the stage constructs the component and calls Initialize on it stays valid. The new helper is private to the class.

Some comments have to be corrected. The header says the standing player is shifted by every step, and the scan comment in UpdateSinking says the last player is the one carried. Both would now mislead, so I reword them to say that every standing player follows the body. The scan comment also explains how playerstand and the others are moved. UpdateRising's opening comment about mirroring UpdateSinking stays true. I add a short note there about the collected list and the recorded start.

A test should put two ProtoMan players on one sinking platform and advance a frame. Both NewBody.Position Y values should change by exactly the body's Y change, including on the frame that snaps to endPos. The same setup on a rising platform should show both players lifted by the body's upward step. A single-player run should produce the same player positions as before. A distance-0 platform with two players should leave both positions untouched.

@@ -1,6 +1,6 @@
 /*
  * Moves a mesh object's body up or down by a set distance when a player stands on it, then carries
- * it back, shifting the standing player by every step the body makes. Initialize reads a numeric
+ * it back, shifting every player standing on it along with the body. Initialize reads a numeric
  * id and the word "rising" from the object's unique name. These choose the travel distance, the
  * direction and per-id timing values; it then tags the body and registers the component. Update
  * sends each frame to UpdateSinking or UpdateRising according to the direction. Both share the
@@ -233,12 +233,16 @@
 
         void UpdateSinking(GameTime gameTime)
         {
-            // pastplayerstanding keeps last frame's value, and playerstanding and playerstand are
-            // rebuilt each frame. If several ProtoMan players stand here, the last one in the list
-            // is the one carried.
+            // pastplayerstanding keeps last frame's value, and playerstanding, playerstand and
+            // standingPlayers are rebuilt each frame. Every ProtoMan player standing here goes
+            // into standingPlayers. The last one in the list is also kept in playerstand and is
+            // moved step by step below; the others are moved by the body's net displacement at
+            // the end of the frame, so none of them is left behind.
             pastplayerstanding = playerstanding;
             playerstanding = false;
             ProtoMan playerstand = null;
+            List<ProtoMan> standingPlayers = new List<ProtoMan>();
+            Vector3 bodyStartPos = _body.Position;
             for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
             {
                 ProtoMan prot = MM25DGame.Instance.Players[i].Robot as ProtoMan;
@@ -256,6 +260,7 @@
                                     {
                                         playerstanding = true;
                                         playerstand = prot;
+                                        standingPlayers.Add(prot);
                                     }
 
                                 }
@@ -403,6 +408,8 @@
                     Speed = 0f;
                 }
             }
+            // Players other than playerstand follow the body by its net displacement this frame.
+            CarryOtherStandingPlayers(standingPlayers, playerstand, _body.Position - bodyStartPos);
         }
 
         public override void Update(GameTime gameTime)
@@ -424,10 +431,13 @@
         {
             // This mirrors UpdateSinking with the legs swapped. The outward leg climbs to endPos
             // using the primary values, and the return leg descends to startPos using the Back
-            // values.
+            // values. As there, every standing player is collected and the body's position before
+            // any movement is kept, so players other than playerstand can be carried at the end.
             pastplayerstanding = playerstanding;
             playerstanding = false;
             ProtoMan playerstand = null;
+            List<ProtoMan> standingPlayers = new List<ProtoMan>();
+            Vector3 bodyStartPos = _body.Position;
             for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
             {
                 ProtoMan prot = MM25DGame.Instance.Players[i].Robot as ProtoMan;
@@ -454,6 +464,7 @@
                                             prot.AditionalLinearSpeed = Vector3.Up * 100f;
                                         }
                                         playerstand = prot;
+                                        standingPlayers.Add(prot);
                                     }
 
                                 }
@@ -590,6 +601,31 @@
                     Speed = 0f;
                     rising = false;
                 }
+            }
+            // Players other than playerstand follow the body by its net displacement this frame.
+            CarryOtherStandingPlayers(standingPlayers, playerstand, _body.Position - bodyStartPos);
+        }
+
+        /// <summary>
+        /// Moves every player in standing except carried by offset. The update methods already
+        /// shift carried step by step as the body moves, and those steps add up to the body's
+        /// net displacement for the frame, so the other players only need that total. A zero
+        /// offset, as on an idle frame or a frame that snaps out and back, moves nobody.
+        /// </summary>
+        void CarryOtherStandingPlayers(List<ProtoMan> standing, ProtoMan carried, Vector3 offset)
+        {
+            if (offset == Vector3.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < standing.Count; i++)
+            {
+                ProtoMan prot = standing[i];
+                if (Object.ReferenceEquals(prot, carried))
+                {
+                    continue;
+                }
+                prot.NewBody.Position += offset;
             }
         }
 
